When a rule fails validation because a condition type or an action type appears more than once, the error only states the general principle: each type can only be specified once. It does not say which type is repeated or which entries clash, so someone with a long rule has to compare the entries by hand. The error should keep its present sentence and then name every repeated type and the positions, counted from one, of the entries that share it. There should still be a single error per list, and which rules pass or fail must not change.

Validate already does the work needed to find a clash. For conditions it groups by ConditionType and asks whether any group has more than one member. For actions it first drops those whose CanCombine is true and then groups by ActionType in the same way. In both cases the groups are reduced to a yes or no by Any, and the error that follows is a fixed sentence. The knowledge of which type is repeated exists for a moment and is then thrown away.

Take a rule with three conditions where the first and third share ConditionType 5 and the second has another type. Today the result gets "Each condition type can only be specified once" against "Conditions", and exactly the same text if the clash is between the second and third. I want the first case to read "Each condition type can only be specified once: 5 (positions 1, 3)", assuming the type prints as 5. If ConditionType is an enum with a name for that value, the name appears instead, which is better still for the reader.

The two checks need the same thing, so I put it in one private generic helper, DescribeRepeats, which takes the list, a test for which items count, and a selector for the type. It returns an empty string when nothing repeats, so Validate can use the result both as the condition and as the tail of the message. Writing the grouping out twice would work too, but the two copies would have to agree on position counting and layout, and that is easy to get wrong in one of them.

Position counting matters most for actions. The present check filters out combinable actions before grouping, and if I numbered the items after that filter the numbers would refer to a list nobody sees. So the helper attaches the position first and filters afterwards. With four actions, where the first and fourth are non-combinable with the same ActionType and the second is combinable, the message ends in "(positions 1, 4)". Numbering after the filter would have given 1 and 3, pointing at the wrong entry. I count from one because the text is meant for a person.

A different approach would be one error per repeated type. I decide against it because today there is one error on "Conditions" and one on "Actions" however many copies there are, and whatever consumes the result may rely on that. Joining the repeated types with a semicolon inside the one message keeps the count of errors as it is. Two types repeated at once, say at positions 1 and 2 and at positions 3 and 4, then appear side by side in the same sentence.

The pass or fail decision has to stay the same, and it does. The grouping still uses the default equality of the type itself, because the selector is generic and the key is not turned into text before comparison. Grouping by a printed form would have been simpler to write, but two distinct values that print alike would then be reported as a clash. The filter for actions is still the negation of CanCombine, so any number of combinable actions of one type still pass.

Order is also predictable. GroupBy yields groups in the order their keys first appear and keeps the members in source order, so types are listed by first occurrence and positions rise within each group. An empty list gives no groups, hence an empty string and no repeat error.

The visible consequence is that the message text grows. Its opening words are unchanged, and so are the names "Conditions" and "Actions" passed to AddError, but any code that compares the whole sentence for equality would stop matching. That still has to be checked in the rest of the program, along with whether the screen that shows these messages has room for a longer line.

Just before each check the children are validated and their results merged in. A counter is set to zero beside those calls, but the calls do not use it, and I leave that part alone. Giving child errors a position of their own would depend on what the result type offers for rewriting merged errors, which is a separate question. The comments on the two repeat checks do change, since they should describe the new message and speak of a repeat rather than a "Duplicate error".

Tests should pin down the full text for the first-and-third case, the combinable action sitting between two clashing ones, two repeated types giving one error with both listed, and a type used three times listing three positions. Beside those, a rule with distinct types and one with several combinable actions of the same type should still produce no repeat error, so that the check is shown to be no stricter than it is now.

@@ -54,6 +54,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Describes the types shared by more than one item, for example "A (positions 1, 3)", with
+        /// several types separated by semicolons. Empty when no type is repeated.
+        /// </summary>
+        /// <param name="items">The full list, as the user arranged it</param>
+        /// <param name="counts">Tells whether an item takes part in the check</param>
+        /// <param name="getType">Gets the type that may only be used once</param>
+        private static string DescribeRepeats<TItem, TType>(
+            List<TItem> items,
+            Func<TItem, bool> counts,
+            Func<TItem, TType> getType)
+        {
+            // The position is taken before the filter, so it is the place in the full list and not
+            // the place among the items that count. Positions start at 1.
+            var repeats = items
+                .Select((item, index) => new { Item = item, Position = index + 1 })
+                .Where(entry => counts(entry.Item))
+                .GroupBy(entry => getType(entry.Item), entry => entry.Position)
+                .Where(g => g.Count() > 1)
+                .Select(g => String.Format("{0} (positions {1})", g.Key, String.Join(", ", g)));
+
+            return String.Join("; ", repeats);
+        }
+
         #region Properties
         public int CustomRuleId
         {
@@ -192,7 +216,8 @@
         #endregion
 
         /// <summary>
-        /// Validates the model so it can be saved
+        /// Validates the model so it can be saved. When a condition or action type is repeated, the
+        /// error names the type and the positions of the items that share it.
         /// </summary>
         public ValidateResult Validate()
         {
@@ -218,22 +243,30 @@
             // list throws here rather than producing an error.
             int i = 0;
             this.Conditions.ForEach(c => ret.Merge(c.Validate()));
-            // This runs after child validation, so child errors and the duplicate error are
-            // reported together. For example, two conditions with ConditionType 5 give one
-            // Duplicate error on "Conditions", however many copies there are.
-            if (this.Conditions.GroupBy(cond => cond.ConditionType).Where(cond => cond.Count() > 1).Any())
-            {
-                ret.AddError("Each condition type can only be specified once", "Conditions");
+            // This runs after child validation, so child errors and the repeat error are
+            // reported together. There is one error on "Conditions", however many types are
+            // repeated and however many copies there are; its text lists them all.
+            string repeatedConditions = DescribeRepeats(
+                this.Conditions,
+                cond => true,
+                cond => cond.ConditionType);
+            if (repeatedConditions.Length > 0)
+            {
+                ret.AddError("Each condition type can only be specified once: " + repeatedConditions, "Conditions");
             }
 
             i = 0;
             this.Actions.ForEach(a => ret.Merge(a.Validate()));
             // Only actions whose CanCombine is false are grouped. Any number of combinable actions
-            // of the same type pass, but two non-combinable actions with one ActionType give a
-            // Duplicate error.
-            if (this.Actions.Where(act => !act.CanCombine).GroupBy(act => act.ActionType).Where(act => act.Count() > 1).Any())
-            {
-                ret.AddError("Each action type can only be specified once", "Actions");
+            // of the same type pass, but two non-combinable actions with one ActionType give an
+            // error. The positions in its text still count the combinable actions.
+            string repeatedActions = DescribeRepeats(
+                this.Actions,
+                act => !act.CanCombine,
+                act => act.ActionType);
+            if (repeatedActions.Length > 0)
+            {
+                ret.AddError("Each action type can only be specified once: " + repeatedActions, "Actions");
             }
 
             return ret;
